ToDescription spells out the same singular-or-plural decision separately for days, hours and minutes, so any correction to that rule has to be made three times and can easily be missed in one of them. Its whole-seconds branch also rounds a value that its own comment says is already whole, which makes readers look for a case that cannot occur. Please simplify this so the rule for those three parts lives in one place and the seconds branch does only what it needs to. The text produced must stay exactly the same for every span.

ToDescription builds its text part by part. For days it compares duration.Days with 1, formats Resources.OneDay on a match, formats Resources.NumberOfDays when the value is larger, and appends nothing otherwise. Then it does precisely the same for hours with Resources.OneHour and Resources.NumberOfHours, and again for minutes with Resources.OneMinute and Resources.NumberOfMinutes. The only things that vary between the three blocks are the component being read and the pair of resource strings.

That repetition is the main weakness. The rule is small, but it is written out as three if and else-if pairs with six AppendFormat calls, each of which repeats the component name and the culture argument. A slip such as reading Hours in the minutes block would compile without complaint and look right at a glance. The comment that explains the comparison with 1 also sits above the days block only, although it describes all three.

The second awkward spot is the branch for spans that are not under a second. It computes roundedSeconds from duration.Seconds plus a thousandth of duration.Milliseconds, rounds the sum and casts it to int. The comment directly above says that Milliseconds is 0 on this path because of an earlier rounding. With that term gone, the expression rounds an integer and gives back duration.Seconds. The arithmetic is harmless, yet it suggests that fractions still matter at this point, and a reader has to work out that they do not.

I want one private helper that takes the builder, the component value and the two format strings. It returns early when the value is below 1, and otherwise formats the singular string for exactly 1 and the plural string for anything larger. The three blocks then become three calls that read like a small table: component, singular, plural. A private helper keeps the public surface of the extension class as it is, so nothing changes for callers.

A loop over an array of tuples would also remove the duplication, but it adds an allocation and a layer of structure for just three fixed entries. Passing a delegate to fetch each resource lazily is heavier still. Plain calls do have one small side effect: both resource strings of each pair are now read on every call, where today only the chosen one is read. These are ordinary string lookups, probably cached by the resource manager, so I accept that for the simpler signature.

It is tempting to send whole seconds through the same helper, since they follow the same three-way rule. I decide against it because the resource contract differs. The day, hour and minute strings are used as composite formats that receive the number, whereas Resources.OneSecond and Resources.Seconds are appended after the number by concatenation. Formatting them instead would most likely lose the number unless the translations changed too. So the seconds branch keeps its concatenation and simply reads duration.Seconds, choosing the suffix once inside a check that the value is above zero.

A span of 1 day and 3 hours shows the first half. Today Days is 1, so Resources.OneDay is formatted with 1; Hours is 3, so Resources.NumberOfHours is formatted with 3; Minutes is 0 and adds nothing. With the helper, the first call sees 1 and takes the singular string, the second sees 3 and takes the plural one, and the third returns at once. The same strings are formatted with the same numbers, in the same order and under the same CultureInfo.CurrentCulture.

For the second half I take the comment's own example, 65.4 s, which has become 65 s by the time the parts are read. Minutes is 1 and uses Resources.OneMinute either way. For the rest, the present code rounds 5 plus 0 to 5 and appends 5 followed by Resources.Seconds; the new code reads 5 directly and appends the same thing. At 61 s both versions arrive at 1 and pick Resources.OneSecond, and at 60 s both get 0 and append nothing for the seconds.

Negative components need a moment's care, because a negative TimeSpan has negative Days, Hours and Minutes. The present comparisons match neither 1 nor anything greater, so such parts are skipped. The early return for values below 1 covers zero and negatives alike, which preserves that. I leave the handling of spans under one second alone, since it keeps milliseconds and works with fractions, so it does not share the whole-number rule.

The comments have to move along with the logic. The remark about choosing singular or plural belongs on the helper, and the seconds comment should say plainly that no further rounding is needed. Tests should pin the resulting text for component values of 0, 1 and 2 in days, hours and minutes, for 60, 61 and 65.4 seconds, and for a negative span of several hours. Comparing against the resource strings under a fixed culture would keep those checks steady.

@@ -30,33 +30,9 @@
 
         var sb = new StringBuilder();
         // Days, Hours and Minutes are component parts, so 1 day 3 hours gives Days 1 and Hours 3.
-        // Comparing each part with 1 chooses the singular or plural resource.
-        if (duration.Days == 1)
-        {
-            sb.AppendFormat(CultureInfo.CurrentCulture, Resources.OneDay, duration.Days);
-        }
-        else if (duration.Days > 1)
-        {
-            sb.AppendFormat(CultureInfo.CurrentCulture, Resources.NumberOfDays, duration.Days);
-        }
-
-        if (duration.Hours == 1)
-        {
-            sb.AppendFormat(CultureInfo.CurrentCulture, Resources.OneHour, duration.Hours);
-        }
-        else if (duration.Hours > 1)
-        {
-            sb.AppendFormat(CultureInfo.CurrentCulture, Resources.NumberOfHours, duration.Hours);
-        }
-
-        if (duration.Minutes == 1)
-        {
-            sb.AppendFormat(CultureInfo.CurrentCulture, Resources.OneMinute, duration.Minutes);
-        }
-        else if (duration.Minutes > 1)
-        {
-            sb.AppendFormat(CultureInfo.CurrentCulture, Resources.NumberOfMinutes, duration.Minutes);
-        }
+        AppendPart(sb, duration.Days, Resources.OneDay, Resources.NumberOfDays);
+        AppendPart(sb, duration.Hours, Resources.OneHour, Resources.NumberOfHours);
+        AppendPart(sb, duration.Minutes, Resources.OneMinute, Resources.NumberOfMinutes);
 
         // Only spans under one second keep their milliseconds here. For example, 456 ms rounds to
         // 0.46, and 100 ms gives 0.1.
@@ -78,21 +54,33 @@
         }
         else
         {
-            // After the earlier rounding, Milliseconds is 0 on this path. For example, 65.4 s
-            // became 65 s, which is 1 minute and 5 seconds; a seconds part of 0 appends nothing.
-            var roundedSeconds = (int) Math.Round(duration.Seconds + 0.001 * duration.Milliseconds, 0);
-            if (roundedSeconds == 1)
+            // The earlier rounding left whole seconds, so no more rounding is needed. For example,
+            // 65.4 s became 65 s, which is 1 minute and 5 seconds; a seconds part of 0 appends nothing.
+            if (duration.Seconds > 0)
             {
-                sb.Append(roundedSeconds + Resources.OneSecond);
-            }
-            else if (roundedSeconds > 1)
-            {
-                sb.Append(roundedSeconds + Resources.Seconds);
+                var suffix = duration.Seconds == 1
+                                 ? Resources.OneSecond
+                                 : Resources.Seconds;
+                sb.Append(duration.Seconds + suffix);
             }
         }
 
         return sb.ToString()
                  .Trim();
+    }
+
+    // Comparing the part with 1 chooses the singular or plural format. A part below 1 adds no text.
+    private static void AppendPart(StringBuilder sb, int value, string singularFormat, string pluralFormat)
+    {
+        if (value < 1)
+        {
+            return;
+        }
+
+        var format = value == 1
+                         ? singularFormat
+                         : pluralFormat;
+        sb.AppendFormat(CultureInfo.CurrentCulture, format, value);
     }
 
     /// <summary>
